ViewModelLocator.Cleanup() promises to clean up all the resources, but its body is empty. Once a view model has been created, it stays in the container until the process ends. It is never told to let go of anything, and the next screen that asks for it gets the old state back. Calling Cleanup() should release every view model created so far, then the data service, and give each the chance to clean up after itself. The locator must stay usable afterwards and hand out new instances on demand. Anything never created must not be built just to be discarded.

Cleanup() is public and static, and its summary says it cleans up all the resources, yet there is nothing between its braces. Anyone who calls it at logout or shutdown gets a silent no-op. The static constructor registers MainViewModel, LoginViewModel, ucHelpViewModel and NewStudentIDcardModel with SimpleIoc.Default without a key, and the comment there says outright that GetInstance returns the same instance every time. Together these mean that the first resolve of a view model fixes it for the life of the process.

The consequences are practical. MVVM Light view models that derive from ViewModelBase have a Cleanup method that unregisters them from the messenger, and the locator is the natural place to trigger it because it is what owns the registrations. Without that call, a view model that listens for messages keeps listening. The data service is in a similar position: if it holds something disposable, nothing here ever disposes it.

The simplest answer is to write four release calls into Cleanup(), one per view model. I don't like that, because the constructor already holds one list of types and this would create a second that has to be kept in step by hand. A fifth view model registered later would be easy to forget, and the omission would be as silent as the empty method is today. Instead I let registration itself record how to release the type: RegisterViewModel registers with SimpleIoc and appends a matching action to ReleaseActions, so one call covers both.

Another option is SimpleIoc.Default.Reset(), but it throws away the registrations along with the instances. The static constructor runs only once, so the next access to Main would fail because the type is unknown to the container. Unregister with no argument has the same drawback for a single type. The overload that takes an instance removes just the cached object and leaves the class registered, which is exactly the distinction I need, and it spares me any code to register things again.

Order matters. The view models probably take IDataService through their constructors, and one that saves or closes something in its own cleanup may still need that service. So the data service is recorded first and Cleanup() walks the list backwards: NewStudentIDcardModel, ucHelpViewModel, LoginViewModel, MainViewModel, and only then IDataService. One recorded action serves both the design-time and the run-time service, since both are registered under the interface.

Take a session where Main has been resolved, giving instance A. At present, calling Cleanup() and reading Main again yields A, with all its state, and A is never notified. With the new behaviour A is dropped from the container, its Cleanup is called if it implements ICleanup, and the next read of Main builds a fresh instance B. Now take a session where only Login was resolved. A naive loop calling GetInstance would construct the other three view models merely to discard them, possibly loading data on the way. The ContainsCreated check returns early for those, so only the LoginViewModel, and the data service if it was built, are touched. Calling Cleanup() twice in a row is harmless for the same reason: the second pass finds nothing created.

I can't assume that all these types derive from ViewModelBase; NewStudentIDcardModel in particular has a name that breaks the pattern. Release therefore tests for ICleanup and IDisposable at run time and calls whichever is present, with cleanup before disposal. A type with neither is simply dropped. The instance leaves the cache before its own code runs, so if its cleanup throws, the exception reaches the caller but the broken object is not handed out again, and a second call carries on with the rest. I prefer that to swallowing the error here.

There is one limit to be honest about. A view whose DataContext is already bound keeps the object it has, because a static method has no way to tell the binding to read the property again. Cleanup() suits logout or shutdown, where the views are closed and later recreated, and its summary should say so. The registration comment also needs correcting, since the same instance is now returned only until Cleanup releases it. Whether any existing code calls Cleanup() and then keeps using its view models still has to be checked, as that call will now have an effect.

A test should pin down that Main returns the same reference before Cleanup() and a different one after it, that the getters still resolve afterwards, and that a view model never asked for is not constructed. With a stand-in data service that records its disposal, it should also confirm that the service is disposed after the view models are cleaned up, and that a second call in a row does nothing.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using CommonServiceLocator;
+using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
 
 namespace Student
@@ -12,6 +15,10 @@
     /// </summary>
     public class ViewModelLocator
     {
+        // One release action per registration, in registration order. Cleanup walks the list
+        // backwards, so the data service goes last.
+        private static readonly List<Action> ReleaseActions = new List<Action>();
+
         /// <summary>
         /// Initializes a new instance of the ViewModelLocator class.
         /// </summary>
@@ -34,12 +41,25 @@
                 SimpleIoc.Default.Register<IDataService, DataService>();
             }
 
-            // Registered without a key, so GetInstance returns the same instance every time and
-            // all bindings share one view model.
-            SimpleIoc.Default.Register<MainViewModel>();
-            SimpleIoc.Default.Register<LoginViewModel>();
-            SimpleIoc.Default.Register<ucHelpViewModel>();
-            SimpleIoc.Default.Register<NewStudentIDcardModel>();
+            // Recorded before the view models so that it outlives all of them during Cleanup.
+            ReleaseActions.Add(Release<IDataService>);
+
+            // Registered without a key, so GetInstance returns the same instance until Cleanup
+            // releases it, and all bindings share one view model.
+            RegisterViewModel<MainViewModel>();
+            RegisterViewModel<LoginViewModel>();
+            RegisterViewModel<ucHelpViewModel>();
+            RegisterViewModel<NewStudentIDcardModel>();
+        }
+
+        /// <summary>
+        /// Registers a view model and records how to release it, so that Cleanup covers every
+        /// view model registered this way.
+        /// </summary>
+        private static void RegisterViewModel<TViewModel>() where TViewModel : class
+        {
+            SimpleIoc.Default.Register<TViewModel>();
+            ReleaseActions.Add(Release<TViewModel>);
         }
 
         /// <summary>
@@ -78,10 +98,33 @@
             }
         }
         /// <summary>
-        /// Cleans up all the resources.
+        /// Releases every view model created so far, then the data service. The registrations
+        /// stay, so the next resolve creates a new instance. Views that are still bound keep the
+        /// instance they have; call this when they are closed or about to be.
         /// </summary>
         public static void Cleanup()
         {
+            for (int i = ReleaseActions.Count - 1; i >= 0; i--)
+            {
+                ReleaseActions[i]();
+            }
+        }
+
+        private static void Release<T>() where T : class
+        {
+            // GetInstance would build a missing instance only for it to be discarded.
+            if (!SimpleIoc.Default.ContainsCreated<T>())
+            {
+                return;
+            }
+
+            T instance = SimpleIoc.Default.GetInstance<T>();
+
+            // Removes only the cached instance; the type itself stays registered.
+            SimpleIoc.Default.Unregister<T>(instance);
+
+            (instance as ICleanup)?.Cleanup();
+            (instance as IDisposable)?.Dispose();
         }
     }
 }
